The owner of a mapped component relies on ValuesChanged to learn that something about the component is different. Today only Deleted reports its own changes. Edits to the name, PtrId, count, system area or VaiId are announced only when they also flip the dirty state, so later edits to an already dirty component go unnoticed, and unmapping a clean one can be announced twice. Every real change to any of these values should reach the owner exactly once, after the component is fully updated. Dirty-state changes from elsewhere must still be announced, and writes that change nothing must stay silent.

ValuesChanged is the signal a mapped component gives its owner about its values, and at present it comes from two places. The Deleted setter invokes it directly at the end of a real change, and the OnIsDirtyChanged override invokes it whenever the base reports a change in the dirty state. The other five entity-backed setters, ComponentName, PtrId, NumberFitted, SystemAreaName and VaiId, write, raise the property and call AddConditionalIsDirty, and then stop. Whether the owner hears about them depends entirely on what that last call does.

That is the cause of the gap. AddConditionalIsDirty presumably sets a dirty flag if marking is switched on, and the base probably calls OnIsDirtyChanged only when the flag really moves. So the first edit of a clean component is announced as a side effect, and the second is not, because the component is already dirty. If marking is switched off, none of these edits should be announced at all.

Take a clean component whose NumberFitted is 2, with an owner attached. Setting it to 3 under the present lines writes the entity, raises NumberFitted, and marks the component dirty, which leads to one ValuesChanged through the override. Setting it to 4 next passes the guard and writes again, but the dirty flag is already set, so the owner most likely hears nothing and keeps whatever it worked out for 3.

Deleted has the opposite fault. Setting it to true on a clean component marks it dirty, which probably reaches the override and invokes ValuesChanged, and then the setter invokes it a second time. The first of those calls also arrives while the setter is still in the middle of marking, which is at odds with the setter's own comment that the owner should see the final state.

This matters for the collection that owns these components. It attaches a handler to ValuesChanged on a component it has just created and filled with a name, a PtrId and a count, and it gathers the PtrId of every component that is not deleted. A new component is likely to be dirty already by the time the handler is attached, so later edits to it are exactly the ones that go missing.

The smallest repair would be to add a ValuesChanged call to the end of each of the five setters. I don't want that by itself, because it spreads the double call from Deleted to everything: the first edit of any clean component would be announced once by the override and once by the setter. Dropping the call from the override instead is no good either, since dirty changes that do not come from a setter, such as a reset after saving, would then stop reaching the owner.

So the rule has to be that a value change announces itself, and the override speaks only for dirty changes that have another origin. That needs a small piece of shared state telling the override that a value change is in progress. Repeating that bookkeeping in six setters would be an invitation to get one of them wrong, so I put the whole sequence into one private method, ChangeEntityValue, and let all six setters go through it.

The method takes the current value, the new value, an action that writes to the entity and an action that raises the notification. Passing the notification as an action keeps each RaisePropertyChanged call in the lambda form the setters already use. Handing over a bare expression would need a further import or a fully qualified type name and would tie the helper to one particular overload in the base, while a property name as a string would rely on an overload these setters do not use today.

The guard keeps its meaning. If Entity is null or Equals finds the two values the same, the method returns before anything is written or raised. For NumberFitted the comparison still treats null and null as equal, so clearing an empty count stays silent. Deleted now uses Equals on two bools instead of the inequality operator, which gives the same answer, and with no entity its getter reads false and the null check stops the write anyway.

The order stays write, notify, mark dirty, and ValuesChanged comes last. I set _isMarkingDirty only around AddConditionalIsDirty, not around the whole sequence, because that call is the only step of the setter meant to touch the dirty state. The flag is cleared in a finally block: if a listener throws while the component is being marked, a flag left at true would silence later dirty changes from elsewhere until another value change cleared it, which would be worse than the fault I am fixing.

With the same component, going from 2 to 3 now marks it dirty with the override holding back, and then invokes ValuesChanged once. Going from 3 to 4 does the same, whether or not the dirty flag moves. Writing 4 again returns at the guard. Setting Deleted from false to true on a clean component gives one call instead of the probable two, and on a component that is already dirty it gives one call, as it does now.

Two differences will be noticeable to an owner. It is called for edits it used to miss, including edits made while dirty marking is off, and for a first unmapping it is called once, after marking has finished. An owner that recalculates from the component is well served by both. One that reacts by writing back to the component should settle quickly, because a repeated value stops at the guard, though what RaiseValueChanged leads to in the collection still deserves a check.

There is one corner I accept. If a listener to the dirty change itself sets another value on the same component, the inner change clears the flag before the outer marking ends, and a dirty notification arriving after that could produce an extra call. That costs a redundant recalculation and never a missed one, so I don't think nesting support earns its place. IsComponentSelectable stays outside all this, since it is view state and never reaches the entity. The comment at the top of the file describes the old split between Deleted and the override, so it has to be reworded.

A test should attach a counter to ValuesChanged and change each of the six properties twice on a component with dirty marking on, expecting one call per change and, at the time of each call, the new value already on the entity. It should repeat one edit with marking off, write an equal value and expect no call, and write with no entity and expect neither a call nor an exception. A last case should clear the dirty state from outside a setter and expect the owner still to be told.

@@ -1,9 +1,9 @@
 /*
  * Wraps a GenericSpareMappedComponentDetails so a list of mapped components can be shown and
- * edited. The entity-backed properties follow a guard, write, notify, dirty order, and skip writes
- * when Entity is null or the value is unchanged. Deleted reflects the entity's IsDeleted flag and
- * runs ValuesChanged after each real change. The OnIsDirtyChanged override also runs ValuesChanged
- * whenever the base reports a change in the dirty state. Two constructors take an
+ * edited. The entity-backed properties, Deleted among them, all write through ChangeEntityValue. It
+ * skips writes when Entity is null or the value is unchanged, and otherwise writes, notifies, marks
+ * dirty and runs ValuesChanged once, in that order. The OnIsDirtyChanged override runs ValuesChanged
+ * for changes in the dirty state that do not come from such a write. Two constructors take an
  * onSelectedChanged callback, which is called each time the base IsSelected property is raised.
  * IsComponentSelectable is view-model state that is never written to the entity.
  */
@@ -51,17 +51,7 @@
         public string ComponentName
         {
             get { return Entity?.ComponentName; }
-            set
-            {
-                // A write while Entity is null, or a write of the current value, is dropped
-                // without a notification.
-                if (Entity != null && !Equals(Entity.ComponentName, value))
-                {
-                    Entity.ComponentName = value;
-                    RaisePropertyChanged(() => ComponentName);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeEntityValue(Entity?.ComponentName, value, () => Entity.ComponentName = value, () => RaisePropertyChanged(() => ComponentName)); }
         }
 
         /// <summary>
@@ -70,15 +60,7 @@
         public string PtrId
         {
             get { return Entity?.PtrId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.PtrId, value))
-                {
-                    Entity.PtrId = value;
-                    RaisePropertyChanged(() => PtrId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeEntityValue(Entity?.PtrId, value, () => Entity.PtrId = value, () => RaisePropertyChanged(() => PtrId)); }
         }
 
         /// <summary>
@@ -87,17 +69,9 @@
         public int? NumberFitted
         {
             get { return Entity?.NumberFitted; }
-            set
-            {
-                // Nullable comparison: null and null count as equal, so clearing an empty count
-                // raises nothing.
-                if (Entity != null && !Equals(Entity.NumberFitted, value))
-                {
-                    Entity.NumberFitted = value;
-                    RaisePropertyChanged(() => NumberFitted);
-                    AddConditionalIsDirty();
-                }
-            }
+            // Nullable comparison: null and null count as equal, so clearing an empty count
+            // raises nothing.
+            set { ChangeEntityValue(Entity?.NumberFitted, value, () => Entity.NumberFitted = value, () => RaisePropertyChanged(() => NumberFitted)); }
         }
 
         /// <summary>
@@ -106,15 +80,7 @@
         public string SystemAreaName
         {
             get { return Entity?.SystemAreaName; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SystemAreaName, value))
-                {
-                    Entity.SystemAreaName = value;
-                    RaisePropertyChanged(() => SystemAreaName);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeEntityValue(Entity?.SystemAreaName, value, () => Entity.SystemAreaName = value, () => RaisePropertyChanged(() => SystemAreaName)); }
         }
 
         /// <summary>
@@ -125,15 +91,7 @@
             // The ternary gives the same result as the null-conditional getters: null when there
             // is no entity.
             get { return Entity != null ? Entity.VaiId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VaiId, value))
-                {
-                    Entity.VaiId = value;
-                    RaisePropertyChanged(() => VaiId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeEntityValue(Entity?.VaiId, value, () => Entity.VaiId = value, () => RaisePropertyChanged(() => VaiId)); }
         }
         #endregion
 
@@ -177,20 +135,7 @@
         {
             // Reads as false when there is no entity.
             get { return Entity != null && Entity.IsDeleted; }
-            set
-            {
-                // Plain bool comparison; setting the current value does nothing and does not call
-                // ValuesChanged.
-                if (Entity != null && Entity.IsDeleted != value)
-                {
-                    Entity.IsDeleted = value;
-                    RaisePropertyChanged(() => Deleted);
-                    AddConditionalIsDirty();
-                    // Runs after the entity, the notification and the dirty mark are all updated,
-                    // so the owner sees the final state.
-                    ValuesChanged?.Invoke();
-                }
-            }
+            set { ChangeEntityValue(Deleted, value, () => Entity.IsDeleted = value, () => RaisePropertyChanged(() => Deleted)); }
         }
 
         /// <summary>
@@ -201,12 +146,52 @@
             get { return _isComponentSelectable; }
             set { Set(() => IsComponentSelectable, ref _isComponentSelectable, value); }
         }
+
+        /// <summary>
+        /// True while <see cref="ChangeEntityValue{TValue}"/> marks the component dirty.
+        /// </summary>
+        private bool _isMarkingDirty;
 
         protected override void OnIsDirtyChanged()
         {
             // The base runs first, so the dirty state is settled before ValuesChanged lets the
             // owner react.
             base.OnIsDirtyChanged();
+
+            // A value change runs ValuesChanged itself once it is complete.
+            if (!_isMarkingDirty)
+            {
+                ValuesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed value to the entity, notifies, marks dirty and runs ValuesChanged once.
+        /// </summary>
+        private void ChangeEntityValue<TValue>(TValue current, TValue value, System.Action write, System.Action notify)
+        {
+            // A write while Entity is null, or a write of the current value, is dropped
+            // without a notification.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write();
+            notify();
+
+            _isMarkingDirty = true;
+            try
+            {
+                AddConditionalIsDirty();
+            }
+            finally
+            {
+                _isMarkingDirty = false;
+            }
+
+            // Runs after the entity, the notification and the dirty mark are all updated,
+            // so the owner sees the final state.
             ValuesChanged?.Invoke();
         }
 
